The system log page only lets the user delete log files one row at a time. On a till that has been running for months, the list gets long, and clearing it means pressing the delete button on every row. Please let the user delete all listed log files in one go from below the table. It must ask for confirmation first, saying how many files will go and how much space they take together. It should be unavailable when the list is empty. If a file cannot be deleted, the table must still match what is left.

The page gives every row a view and a delete button, and that per-row button is the only way to remove a file. DeleteFile takes a single FileData, and the div that holds the table closes right after the table itself, so nothing on the page acts on the list as a whole. Log files pile up by nature, so the work of clearing them grows with the number of rows. Each of those presses probably brings its own confirmation too, which makes a long list tedious on a touch screen.

What I want is one action with one question. The obvious shortcut would be to loop over the rows and call DeleteFile for each, but if that method asks every time, as I expect, the user would face as many dialogs as there are files. So I give the page a separate DeleteAllFiles method that asks once and then does the deleting itself. It goes through Invoke with an async lambda, the same way ReadFile does, so whatever the base page wraps around such work applies here as well.

The confirmation has to say what is about to happen, because this is far more destructive than a single row. The rows already carry Length as a byte count, so the total is a plain sum passed to the same ToFileLengthDescription helper that the page uses for its size column. With three files of 2048, 1024 and 500 bytes, the present page offers three separate delete buttons and no total. The new question names 3 files and the description of 3572 bytes, and one confirmation removes all three. Any answer other than Yes returns before a file or a row is touched.

The set of files is copied before the question is asked. That serves two ends: the count and size in the question are exactly those of the files that will be deleted, and the loop can remove rows from fileDatas without changing the collection it is walking. A log file written while the dialog is open is not in the table, so it is left alone, which is right because the user was never told about it.

Failure part way through needs some care. For each file, the disk delete comes first and the row removal second, so a row only disappears once its file is gone. If the second of three files throws, the first row is gone and the other two stay. The redraw sits in a finally block, so the table shows those two rows even then, and the exception carries on to the caller instead of being swallowed. I considered skipping the failed file and carrying on, but that would need its own message about what was left behind, and the user can simply press the button again.

For placement, I put the button in its own div after the one that wraps the table, so it does not scroll away with the rows. That also suits the render tree: the action column ends at 66, so numbers from 67 up are free and still rise in order among the siblings. Putting it above the table would mean out-of-order numbers or renumbering everything after it. The div carries the scope attribute like the page's other divs. Whether the table leaves enough height for it on a small screen depends on the stylesheet, and that has to be checked on a device.

The button is disabled while fileDatas has no entries. That covers a device with no logs, the first render before the folder scan has finished, and the moment after everything has been deleted. The comments on the page and on the list need to mention the new action, since DeleteFile is no longer the only method that takes rows out.

A test should pin down that declining leaves both files and rows intact, that accepting empties the folder's listed files and the table after a single question, and that a file which cannot be deleted keeps its row while those before it lose theirs. The disabled state with an empty list deserves a check as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the CSV log files in the app's "logs" data folder in a virtual-scrolling table, newest
- * first, with a view and a delete button on each row. OnInitializedAsync scans the folder and
+ * first, with a view and a delete button on each row and a button below the table that deletes
+ * every listed file. OnInitializedAsync scans the folder and
  * builds FileData rows. It gives each row Delete and Read delegates that call back into DeleteFile
  * and ReadFile on this page. BuildRenderTree writes the render tree by hand. Its OpenColumn helper
  * leaves each column open so that a Template can be attached before the caller closes it.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Starts empty, so the first render shows an empty table. OnInitializedAsync replaces the
-        /// whole list, and DeleteFile removes rows from it in place.
+        /// whole list, and DeleteFile and DeleteAllFiles remove rows from it in place.
         /// </summary>
         List<FileData> fileDatas = new List<FileData>();
 
@@ -119,6 +120,17 @@
                     }));
                     columns.CloseComponent();
                 }));
+                main.CloseComponent();
+                main.CloseElement();
+                // Sits outside the table's div so that it does not scroll with the rows. It is
+                // disabled while there is nothing to delete.
+                main.OpenElement(67, "div");
+                main.AddAttribute(68, "style", "margin-top: 0.625rem; text-align: right;");
+                main.AddAttribute(69, ScopeAttribute);
+                main.OpenComponent<Button>(70);
+                main.AddAttribute(71, "IsDisabled", fileDatas.Count == 0);
+                main.AddAttribute(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAllFiles));
+                main.AddAttribute(73, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(74, "全部删除")));
                 main.CloseComponent();
                 main.CloseElement();
                 main.CloseElement();
@@ -201,6 +213,38 @@
                 StateHasChanged();
             });
         }
+
+        /// <summary>
+        /// Deletes every log file in the table after a single confirmation, which states the
+        /// number of files and their total size.
+        /// </summary>
+        public async Task DeleteAllFiles()
+        {
+            await Invoke(async () =>
+            {
+                // A copy, so that the files deleted are the ones the question counted, and so that
+                // rows can be removed from fileDatas inside the loop.
+                var files = fileDatas.ToList();
+                var totalLength = TryConvertUtil.ToFileLengthDescription(files.Sum(t => t.Length));
+                var dialogResult = await AlertDialog.ShowConfirm($"确定要删除全部 {files.Count} 个日志文件（共 {totalLength}）吗？", "操作提示", true, true, Size.Small, "确认", "取消");
+                if (dialogResult != DialogResult.Yes) return;
+                try
+                {
+                    foreach (var file in files)
+                    {
+                        // If File.Delete throws, this row and the ones after it stay in the table.
+                        File.Delete(file.Path);
+                        fileDatas.Remove(file);
+                    }
+                }
+                finally
+                {
+                    // Also runs after a failure, so the rows already removed disappear.
+                    StateHasChanged();
+                }
+            });
+        }
+
         public async Task ReadFile(FileData file)
         {
             await Invoke(async () =>
